On the host's command line, the only way to let a window open or close between two commands is `--frames N` with a guessed N: too low and the next click misses, too high and every run waits for nothing. Add `--wait PATH`, which runs the game until an active object is at PATH, and `--gone PATH`, which runs it until none is. Each gives up after 10 seconds of game time, prints a line saying so and goes on with the next command. `--within S` sets another whole number of seconds for later waits. Both waits count as running frames for the result.

The command line drives the game as a fixed sequence, and the only command that advances time is `--frames`, which takes a count. That count has nothing to do with what the user is after. Someone who clicks a button and then wants to act on the window it opens has to turn "when the window is there" into a number of frames, and the number goes stale as soon as an animation or a load changes length. `GameObject.Find` already answers the real question for `--click` and `--tap`, so the host has what it needs to wait on the condition itself.

Take `--click MainUI/TaskBtn --wait TaskUIManager --screen`. Today `--wait` falls through the switch: its value is consumed, no case matches, no frame runs, and the screen is printed straight after the click. `ranFrames` stays false, so `apply` returns false, and `host/Program.cs` then goes into its endless loop of single frames. With the new case, the path is checked at once, frames run until `TaskUIManager` is active, the screen is printed at that point, and `apply` returns true.

Opening is only half of it. Windows close too, and a following command may depend on the old window being out of the way, so I want the opposite condition as well. Both are the same loop with the comparison turned round, so one helper with a `there` flag serves both. "Gone" means what `GameObject.Find` makes of it, which by the existing message is that no active object is at the path; a window that is merely deactivated should therefore count as gone, just as it does for a click. One consequence is that a misspelt path satisfies `--gone` immediately. I accept that, since the host has no means of telling a wrong path from a closed window.

A wait needs an end, or a typo in `--wait` would hang a script for good. I count game time rather than wall clock: the helper adds `EngineLoop.frameTime` for each frame it runs. Since frames are held to real time, the two should agree closely, and on a slow machine game time is the fairer measure because the game's own animations presumably advance by it. Ten seconds is a default I choose as generous for a window. A longer load may need more and a quick check less, so `--within` changes it for the waits that follow in the same call.

When the limit is reached, I follow what a missing object does for `--click`: print a line and go on. For `--within 2 --wait NoSuchUI`, today both options are skipped and nothing is printed. Under the new code the helper runs about two seconds' worth of frames and prints "no active object at NoSuchUI after 2 s"; a failed `--gone` prints "still an active object at ..." in the same form. Throwing would be stricter, but it would make a wait harsher than a click on the same missing path.

The return value needs some care. The summary says false means none ran frames, yet a wait whose condition already holds runs no frames at all. If `apply` returned false then, the program would end or keep running depending on whether a window happened to be quick, which is useless in a script. So both waits set `ranFrames` whatever happens, much as `--frames 0` already returns true today. The summary has to say which commands count. `--within` alone runs nothing and leaves the result as it is.

The pacing lives inside the loop of `frames`: work out when the frame is due, run it, sleep for what is left. The waits need exactly that for one frame at a time. They could call `frames(1)`, as the program does, but a private `frame` that `frames` repeats says it more plainly and keeps the pacing in a single place. `frames` keeps its signature and its behaviour, so its callers notice nothing.

The limit is a local of `apply`, not a static field. The tests call `apply` many times in one process, and a `--within` in one call must not leak into the next. It is parsed with `int.Parse` like the frame count, so a malformed number fails the same way. Zero works as a plain check: the condition is looked at once, and the line is printed if it does not hold. Because `waited` adds up a fraction, rounding may cost one frame more than the exact quotient, which does no harm here.

Tests should pin down that a wait on something already active returns true, that `--gone` after a close button ends with the window absent from `screen()`, and that `--within 0 --wait` on an unknown path returns true after printing its line. One thing remains to be checked: these option names were silently skipped until now, so nothing else in the host should already be using them for another purpose.

@@ -1,5 +1,9 @@
 // The user's input and the look at the screen, as the host's command line gives them, in order:
 //   --frames N    runs N frames, kept to real time (one frame per Time.deltaTime)
+//   --wait PATH   runs frames until an active object is at PATH; none when it is there already
+//   --gone PATH   runs frames until no active object is at PATH (closed, or never there)
+//   --within S    the waits after it give up after S seconds of game time instead of 10;
+//                 one that gives up prints a line, and the next command follows
 //   --click PATH  sends "OnClick" to the active object at PATH, as NGUI's camera does for a tap on a widget
 //   --tap PATH    finger down then up on the object at PATH through the FingerGestures detectors (a city building)
 //   --screen      prints the open windows' active widgets: path, then a label's text, a sprite's name or "(button)"
@@ -11,10 +15,12 @@
 
 public static class HostInput
 {
-    /// <summary>Applies the commands (other options are skipped with their value); false when none ran frames.</summary>
+    /// <summary>Applies the commands (other options are skipped with their value); false when none was to run
+    /// frames: --frames, --wait and --gone count, even if a wait was over at once.</summary>
     public static bool apply(string[] args)
     {
         bool ranFrames = false;
+        int limit = 10; // seconds, for --wait and --gone
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--screen")
@@ -27,6 +33,9 @@
             switch (args[i - 1])
             {
                 case "--frames": frames(int.Parse(value)); ranFrames = true; break;
+                case "--wait": waitFor(value, true, limit); ranFrames = true; break;
+                case "--gone": waitFor(value, false, limit); ranFrames = true; break;
+                case "--within": limit = int.Parse(value); break;
                 case "--click": withObject(value, go => go.SendMessage("OnClick")); break;
                 case "--tap": withObject(value, tap); break;
             }
@@ -36,13 +45,16 @@
 
     public static void frames(int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            DateTime due = DateTime.Now.AddSeconds(EngineLoop.frameTime);
-            EngineLoop.Frame();
-            TimeSpan left = due - DateTime.Now;
-            if (left > TimeSpan.Zero) Thread.Sleep(left);
-        }
+        for (int i = 0; i < count; i++) frame();
+    }
+
+    /// <summary>One frame, kept to real time.</summary>
+    static void frame()
+    {
+        DateTime due = DateTime.Now.AddSeconds(EngineLoop.frameTime);
+        EngineLoop.Frame();
+        TimeSpan left = due - DateTime.Now;
+        if (left > TimeSpan.Zero) Thread.Sleep(left);
     }
 
     static void withObject(string path, Action<GameObject> act)
@@ -50,6 +62,24 @@
         GameObject go = GameObject.Find(path);
         if (go == null) Console.WriteLine("no active object at " + path);
         else act(go);
+    }
+
+    /// <summary>Runs frames until an active object is at the path (there) or none is (not there);
+    /// gives up with a line after the limit, in seconds of game time.</summary>
+    static void waitFor(string path, bool there, int limit)
+    {
+        double waited = 0;
+        while ((GameObject.Find(path) != null) != there)
+        {
+            if (waited >= limit)
+            {
+                string found = there ? "no active object at " : "still an active object at ";
+                Console.WriteLine(found + path + " after " + limit + " s");
+                return;
+            }
+            frame();
+            waited += EngineLoop.frameTime;
+        }
     }
 
     /// <summary>The finger is at the object's x, y: the UI root maps a screen pixel to a unit.</summary>
